When a highlight region for a line-item table page cannot be built, the raw exception escapes with no hint of which column header, row, cell or matched OCR item caused it. On a table with many rows, that leaves whoever investigates guessing at the data. Such a failure should instead surface as an InvalidOperationException. Its message should say which element failed, with the row and field name where they apply, and which page was requested. The original exception must stay attached as the inner exception. Pages whose regions all build must give the same regions in the same order as today.

GetHighlightRegions builds each region inline, inside the call to regions.Add. The arguments are read straight from the table data: column.LinkedHeader.Region for a header, row.Region(page) for a row, cell.Region for a cell and ocrItem.Region with ocrItem.Page for a matched item. If any of those reads or the HighlightRegion constructor throws, the exception leaves the method exactly as it was raised.

That is poor information for this particular job. The same few expressions run for every row and every cell, so a stack trace at best points to a kind of region and never to the element. The method does hold what identifies the element at that moment, namely row.Index, cell.FieldName and the requested page, but all of it is lost once the exception escapes. The fix is to attach that knowledge where it still exists.

I considered skipping a region that fails and carrying on with the rest. That would turn a visible fault into a silently missing box, and an operator could take it to mean that nothing was recognised there. Returning no list at all, as happens today, is the more honest result, so I keep failing and only make the failure say what it is about. One try block around the whole method would be shorter, but it would need extra variables to track the current element. Separate try blocks at every place would repeat the same catch five times.

So I route all five additions through one private helper, AddRegion. It takes a delegate that creates the region and another that describes the element. The creation has to be a delegate because the reads that can fail are the constructor's arguments; evaluated at the call, they would throw before the helper could catch anything. The description is a delegate too, so that no text is put together for the ordinary case where nothing fails. The price is a couple of small allocations per region, which should not matter next to drawing them.

Take a row with Index 4 on page 2 whose Region call throws an ArgumentException. Under the present lines the caller receives that ArgumentException with whatever text it carries, and no row number unless the row happened to add one. Under the new lines the caller receives an InvalidOperationException reading "Could not build the highlight region of row 4 for page 2.", with the ArgumentException as its InnerException. Good and incomplete rows are described the same way, because the index is what someone needs to find the row.

A second case is a null entry among the matched OCR items of a cell named Amount in that same row. Today ocrItem.Region fails with a bare NullReferenceException. Afterwards the message is "Could not build the highlight region of an OCR item matched by cell 'Amount' in row 4 for page 2.", again with the first exception inside. I don't turn such an entry into something to skip; that would be a separate decision about what the data may contain, and the clearer message is what makes it possible to take it.

Two details of the wording need care. A matched item carries its own page, which the existing comment says may differ from the requested one, so the message says "for page" and always uses the requested number. It must not read ocrItem.Page, since that read may be the very thing that failed. Columns offer no identifying name in the code here, so I count them from 1 as the loop runs, and I count every column, including those without a linked header, so that the number matches the column's place in the table.

The visible change for callers is the exception type. Code that catches a specific type from this method would now have to look at InnerException instead; whether anything does that still has to be checked, though it is probably rare for a method that only gathers regions to draw. When nothing throws, the colours, labels and pages passed to the constructor are the same as before, and each region is added at the same point in the loops, so the resulting list does not change. The file's opening comment gets a sentence on the failure behaviour, since it describes what the class does.

Tests should pin the failure for a matched item first, as a null entry is probably the easiest to arrange: the exception type, the field name, row index and page in the message, and a non-null InnerException. A failing header in a later column should report its position counted from 1, with an unlinked column before it to prove that those count. One ordinary page with a header, a good row, an incomplete row and a cell with a match should confirm the order, labels and colours.

@@ -2,8 +2,10 @@
  * Builds the list of coloured highlight regions for one page of a line-item table. Linked column
  * headers come first in cyan. Then, row by row, each row's box is followed by its cells. Each cell
  * also gets a box for every OCR item its lookup result matched. Headers and rows carry empty
- * labels, while cell boxes carry the cell's field name.
+ * labels, while cell boxes carry the cell's field name. If a region cannot be built, the exception
+ * thrown names the column, row or cell it belongs to and the requested page.
  */
+using System;
 using System.Collections.Generic;
 using System.Drawing;
 using valreza.AF.Common.ImageViewer;
@@ -17,13 +19,19 @@
         public List<HighlightRegion> GetHighlightRegions(LineItemDataTable table, int page)
         {
             var regions = new List<HighlightRegion>();
+            // Counted from 1 over all columns, linked or not, and used only in error messages.
+            var columnNumber = 0;
             foreach (var column in table.Columns)
             {
+                columnNumber++;
                 // Headers face no page-greater-than-zero check, unlike rows, so they are matched
                 // only by equal page number.
                 if (column.LinkedHeader != null && column.LinkedHeader.Page == page)
                 {
-                    regions.Add(new HighlightRegion("", column.LinkedHeader.Region, Color.Cyan, column.LinkedHeader.Page));
+                    AddRegion(regions,
+                              () => new HighlightRegion("", column.LinkedHeader.Region, Color.Cyan, column.LinkedHeader.Page),
+                              () => "the linked header of column " + columnNumber,
+                              page);
                 }
             }
             foreach (var row in table.Rows)
@@ -42,11 +50,17 @@
                         ? ColorLibrary.lineItem_rowRegionOnViewer
                         : ColorLibrary.lineItem_rowRegionOnViewer2;
 
-                    regions.Add(new HighlightRegion("", row.Region(page), lineColor, page));
+                    AddRegion(regions,
+                              () => new HighlightRegion("", row.Region(page), lineColor, page),
+                              () => "row " + row.Index,
+                              page);
                 }
                 else
                 {
-                    regions.Add(new HighlightRegion("", row.Region(page), ColorLibrary.LineItem_IncompleteRow, page));
+                    AddRegion(regions,
+                              () => new HighlightRegion("", row.Region(page), ColorLibrary.LineItem_IncompleteRow, page),
+                              () => "row " + row.Index,
+                              page);
                 }
                 foreach (var cell in row)
                 {
@@ -56,10 +70,13 @@
                     {
                         continue;
                     }
-                    regions.Add(new HighlightRegion(cell.FieldName,
-                                                    cell.Region,
-                                                    ColorLibrary.lineItem_cellRegionOnViewer,
-                                                    cell.Page));
+                    AddRegion(regions,
+                              () => new HighlightRegion(cell.FieldName,
+                                                        cell.Region,
+                                                        ColorLibrary.lineItem_cellRegionOnViewer,
+                                                        cell.Page),
+                              () => "cell '" + cell.FieldName + "' in row " + row.Index,
+                              page);
 
                     if (cell.LookupViewResult != null && cell.LookupViewResult.Inputs != null)
                     {
@@ -72,10 +89,13 @@
                                     // These boxes take the OCR item's own page, not the requested
                                     // one. So a matched item may be added even though it lies on
                                     // another page.
-                                    regions.Add(new HighlightRegion(cell.FieldName,
-                                                                    ocrItem.Region,
-                                                                    ColorLibrary.lineItem_cellRegionOnViewer,
-                                                                    ocrItem.Page));
+                                    AddRegion(regions,
+                                              () => new HighlightRegion(cell.FieldName,
+                                                                        ocrItem.Region,
+                                                                        ColorLibrary.lineItem_cellRegionOnViewer,
+                                                                        ocrItem.Page),
+                                              () => "an OCR item matched by cell '" + cell.FieldName + "' in row " + row.Index,
+                                              page);
                                 }
                             }
                         }
@@ -84,5 +104,22 @@
             }
             return regions;
         }
+
+        // The region is created inside the helper, so a failure while reading its source data is
+        // caught here too. The description is only put together when it is needed for the message.
+        private static void AddRegion(List<HighlightRegion> regions, Func<HighlightRegion> createRegion, Func<string> describe, int page)
+        {
+            HighlightRegion region;
+            try
+            {
+                region = createRegion();
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(
+                    "Could not build the highlight region of " + describe() + " for page " + page + ".", ex);
+            }
+            regions.Add(region);
+        }
     }
 }
